GetValues spreads its one-time setup across a bare field, a separate lock object and a null check inside a lock, and it assigns the table before filling it. Make the build-once intent plain and safe, with callers still getting the same shared table.

GetValues today relies on three pieces that have to agree: the field domainValues, the monitor domainValuesLock, and a null check nested in the lock. The lock and the if even sit at the same indentation, so the two closing braces are hard to pair. The order is also awkward: the empty dictionary goes into the field first and the entries follow. Only the lock keeps another thread from seeing a half-filled table, and nothing covers a fill that stops midway.

I want the building code to fill a local dictionary and hand it over when complete, which is what Lazy<T> expresses. Its default mode runs the factory once even when threads arrive together, so the separate lock object and the null check have no job left. A plain static readonly field with an initializer would also work, but it would build the table at type initialization rather than on the first GetValues call, and I prefer to keep that timing. Lazy<T> lives in System, so that import is needed; it requires .NET 4 or later, which the project probably targets but is worth checking.

For ordinary use nothing moves. GetValues()["7"] gives "Tabela de Preço" under the present lines and under the new ones, and two calls return the same instance. The difference shows only if someone later lists a code twice. Suppose "10" is added again right after its first line: today the first call throws ArgumentException, yet the second finds a non-null field and returns a table holding only "10". With Lazy<T>, both calls throw, so the mistake cannot pass as a short list.

The DomainHelper classes call GetValues() and use the dictionary it returns, so the signature and return type stay. The table remains shared and mutable, so a caller that modifies it still affects the others. A test should pin down that repeated and parallel calls return one reference, and that the table is complete on the first call.

@@ -6,6 +6,7 @@
  * adding or renumbering one means editing GetValues, GetNames and the matching pair with its
  * attribute.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains
@@ -16,29 +17,17 @@
     public class LX_ORIGEM_DESCONTO
     {
         /// <summary>
-        /// Null until the first GetValues call. From then on it is the single table returned to
-        /// every caller.
+        /// Built once, on the first GetValues call, even when threads arrive together. From then on
+        /// it holds the single table returned to every caller.
         /// </summary>
-        private static Dictionary<string, string> domainValues;
-        /// <summary>
-        /// A private object used only as the monitor for filling the table, so no outside code can
-        /// take the same lock.
-        /// </summary>
-        private static readonly object domainValuesLock = new object();
-
-        public static Dictionary<string, string> GetValues()
-        {
-            // Lazy fill under a lock: threads arriving together wait for the one table of thirteen
-            // entries.
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
+        private static readonly Lazy<Dictionary<string, string>> lazyValues =
+            new Lazy<Dictionary<string, string>>(() =>
             {
                 // Keys are compared as whole strings, so "1", "10", "11", "12" and "13" are five
                 // distinct keys. For example, GetValues()["12"] returns "QR Beltaro", while "012"
                 // is not found. Add throws on a repeated key, so each code can be listed once
                 // only.
-                domainValues = new Dictionary<string, string>();
+                Dictionary<string, string> domainValues = new Dictionary<string, string>();
                 domainValues.Add("10", "Convênio Acréscimo");
                 domainValues.Add("11", "Convênio Desconto");
                 domainValues.Add("8", "Crediário Acréscimo");
@@ -52,11 +41,12 @@
                 domainValues.Add("12", "QR Beltaro");
                 domainValues.Add("13", "Remarcação Zenratix");
                 domainValues.Add("7", "Tabela de Preço");
-            }
-            }
-            // The return happens after the lock is released. Once filled, the field is never
-            // cleared here, so this read sees the table.
-            return domainValues;
+                return domainValues;
+            });
+
+        public static Dictionary<string, string> GetValues()
+        {
+            return lazyValues.Value;
         }
 
         /// <summary>
